The handler tests check each rule with one hand-picked value. Text cutting is tested only with a text longer than its field. Zoning and reading back are tested only with -12.30. The overflow check is tested only with one positive amount. Only one field description line is round-tripped, and it is not from the field list the tests use.

Widen the tests so these rules hold across their edge cases:
- texts shorter than, exactly as long as, and longer than the field,
- several negative amounts, up to the largest that still fits,
- overflow of negative amounts,
- every field the handler is built with.

The handler is built in every test from the list that `Felder()` returns. That list has a ten-character text, a seven-character signed amount with two decimals, a date and a time, all in record B1. `WriteLineCutsAndPadsEveryField` writes one record and checks the echo. `WriteLineAZonesNumbersAndReadsThemBack` writes the amount -12.30, checks that it becomes 000123ü, and reads the line back. It also checks that 123456.78 throws "Feldüberlauf BEBETR Wert 123456.78". `FieldDescriptionLineReadsBackAsWritten` builds one `LaPoSocketField` by hand, turns it into a line and parses it again.

Each of these rules is pinned by a single sample. That leaves real room for a regression to slip through.

Text cutting is only seen with "Schrauben-Sortiment", which is longer than ten characters. A text that is too short has to be padded, and one of exactly ten characters must pass unchanged. Nothing checks either case. Zoning of negative amounts is seen once, and with only two integer digits. The overflow bound (five integer digits, seven minus two decimals) is only approached from above, with a positive value.

So nothing confirms that the largest amount that fits, -99999.90, is still written. Nothing confirms that a negative amount with six integer digits is rejected too. The description-line round trip uses a name of exactly ten characters. The fields the handler actually works with have six-character names that must be padded, and they are never round-tripped at all.

I want to add cases, not rewrite the existing ones. The existing facts stay exactly as they are, with their literals and comments. The new cases come as xunit theories, so each value shows up as its own case when it fails. That library is already what the file's `[Fact]` attributes come from.

To keep the expected echo lines readable, I add a small helper `Zeile`. It glues "B1", a ten-character text, a seven-character amount and the fixed date and time from `Satz` together. The existing facts keep their full literal, so the reader still sees one complete line spelled out.

For text handling, a theory writes the record through `WriteLine` with the amount "5" and three texts:
- "Muttern" must come back as "Muttern   ", padded to ten.
- "Schrauben1" is exactly ten and must come back unchanged.
- "Schrauben-Sortiment" must be cut to "Schrauben-".

The amount stays "5      ", as the existing comment states for `WriteLine`. For "Muttern" the full expected line is "B1Muttern   5      13.12.202608:15:00".

For zoning, I stay with negative amounts whose last digit is 0. The file already documents that digit: a trailing 0 turns into ü when the sign is carried. Other digits would need a mapping the file never shows, and I do not want to assert behaviour I cannot ground. The theory runs -12.30, -120.50 and -99999.90:
- -120.50 gives the digits 0012050, so the field reads 001205ü and the line "B1Muttern   001205ü13.12.202608:15:00".
- -99999.90 fills all seven digits, 9999990, and becomes 999999ü. That is the top of the range that must not throw.

Each case also checks that `LastLineSent` equals the echo. It then checks that `ToPreviewContainer` gives the original amount back in `felder[1]`. The existing fact shows that -12.30 reads back with its two decimals, so the other two amounts should read back as written.

For overflow, a second theory takes 123456.78, -123456.70 and -999999.90. Each has six integer digits. It expects the message built the same way as the existing assertion: "Feldüberlauf BEBETR Wert " followed by the value as given. The positive value repeats the existing check, but in the theory it sits next to its negative counterparts. I keep the original fact untouched, so no check is dropped.

For field descriptions, I first meant to spell out the expected line for every field. But the one literal in the file, "B1BEBETRAG10S0001200072Betrag", does not match its own comment, which speaks of five digits each for start and length. I cannot tell from these lines which of the two is right.

So the new fact does not assert exact description lines. It asserts the round trip for each field of `Felder()`:
- it calls `constructLine`, parses the result with `new LaPoSocketField(line)` and compares type, start, length, decimals and description,
- it compares the name after trimming, because a six-character name like BETEXT is padded on the way out and may or may not come back padded,
- it checks that calling `constructLine` on the parsed field gives the same line again.

This covers the padded-name case the existing test misses, without guessing the layout.

Every new test that builds a handler closes it with `closeConnection()` at the end, as the existing tests do with every handler except the unknown one. The overflow theory closes it after the assertions too. The file header comment lists what the tests cover. It has to mention the new coverage: texts of every length, the upper bound for zoned amounts and its overflow, and the round trip of every field in the list. Nothing outside the test class changes, and no production behaviour is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests LaPoSocketSpecializedHandler with a field list built here. It covers the handshake with an
  * unknown and a known program, writing records whose fields are cut or padded to their lengths,
- * and the zoned form of signed amounts. It also reads an echoed line back into a
- * LaPoPreviewContainer and round-trips a field description line.
+ * and the zoned form of signed amounts up to the largest that fits, as well as the ones that
+ * overflow. It also reads echoed lines back into a LaPoPreviewContainer and round-trips the
+ * field description line of a hand-built field and of every field in the list.
  */
 using De.Zenmenia.Socket;
 
@@ -33,6 +34,14 @@
         return satz;
     }
 
+    /// <summary>
+    /// The echoed B1 line for a text already of length 10 and an amount already of length 7.
+    /// </summary>
+    static string Zeile(string text, string betrag)
+    {
+        return "B1" + text + betrag + "13.12.202608:15:00";
+    }
+
     [Fact]
     public void HandshakeReportsAnUnknownProgram()
     {
@@ -55,6 +64,18 @@
         // blank-padded, with no zoning.
         Assert.Equal("B1Schrauben-5      13.12.202608:15:00", h.ReadLine());
         Assert.Throws<Exception>(() => h.WriteLine(new LaPoPreviewContainer()));
+        h.closeConnection();
+    }
+
+    [Theory]
+    [InlineData("Muttern", "Muttern   ")]
+    [InlineData("Schrauben1", "Schrauben1")]
+    [InlineData("Schrauben-Sortiment", "Schrauben-")]
+    public void WriteLineCutsOrPadsTheTextToItsLength(string text, string geschrieben)
+    {
+        LaPoSocketSpecializedHandler h = new("T510", Felder(), true, "S-TEST");
+        h.WriteLine(Satz(text, "5"));
+        Assert.Equal(Zeile(geschrieben, "5      "), h.ReadLine());
         h.closeConnection();
     }
 
@@ -82,6 +103,34 @@
         h.closeConnection();
     }
 
+    [Theory]
+    [InlineData("-12.30", "000123ü")]
+    [InlineData("-120.50", "001205ü")]
+    [InlineData("-99999.90", "999999ü")]
+    public void WriteLineAZonesNegativeAmountsUpToFiveIntegerDigits(string betrag, string gezont)
+    {
+        LaPoSocketSpecializedHandler h = new("T510", Felder(), true, "S-TEST");
+        h.WriteLineA(Satz("Muttern", betrag), Felder());
+        string echo = h.ReadLine();
+        // The last digit 0 is replaced by ü to carry the sign; -99999.90 fills all seven digits.
+        Assert.Equal(Zeile("Muttern   ", gezont), echo);
+        Assert.Equal(echo, h.LastLineSent);
+        Assert.Equal(betrag, h.ToPreviewContainer(echo).felder[1]);
+        h.closeConnection();
+    }
+
+    [Theory]
+    [InlineData("123456.78")]
+    [InlineData("-123456.70")]
+    [InlineData("-999999.90")]
+    public void WriteLineARejectsAmountsWithSixIntegerDigits(string betrag)
+    {
+        LaPoSocketSpecializedHandler h = new("T510", Felder(), true, "S-TEST");
+        Exception e = Assert.Throws<Exception>(() => h.WriteLineA(Satz("Muttern", betrag), Felder()));
+        Assert.Equal($"Feldüberlauf BEBETR Wert {betrag}", e.Message);
+        h.closeConnection();
+    }
+
     [Fact]
     public void FieldDescriptionLineReadsBackAsWritten()
     {
@@ -94,4 +143,19 @@
         Assert.Equal(new object[] { "BEBETRAG10", "S", 12, 7, 2, "Betrag" },
             new object[] { feld.Name, feld.Type, feld.Start, feld.Length, feld.InternalDecimalPlaces, feld.Description });
     }
+
+    [Fact]
+    public void EveryTestFieldDescriptionLineReadsBackAsWritten()
+    {
+        foreach (LaPoSocketField original in Felder())
+        {
+            string line = original.constructLine();
+            LaPoSocketField feld = new(line);
+            // The names are shorter than 10 and padded in the line, so they are compared trimmed.
+            Assert.Equal(original.Name, feld.Name.Trim());
+            Assert.Equal(new object[] { original.Type, original.Start, original.Length, original.InternalDecimalPlaces, original.Description },
+                new object[] { feld.Type, feld.Start, feld.Length, feld.InternalDecimalPlaces, feld.Description });
+            Assert.Equal(line, feld.constructLine());
+        }
+    }
 }
